UI elements that are not animating still cost time every frame. Before the animation step checks whether the element is running at all, it reads the game state and the current scene, so a screen full of idle elements pays for those lookups with nothing to show. Starting and finishing an animation also creates garbage just to read the last point of the curve. Idle or held elements should cost next to nothing, running ones should avoid needless lookups, and starts and finishes should not allocate for the curve. Timing, poses, pause behaviour and end-of-animation handling must stay exactly as they are.

Animate advances its timer by Time.deltaTime, so it is a per-frame method, and it runs for each element carrying this component. What matters most is therefore the price of a call that ends up doing nothing. In a typical interface most elements are at rest at any given moment, so that empty call is probably far more common than one that moves something, and it should be as close to free as I can make it.

The present order works against that. The first test is the game-pause one: unless animateOnPause is set, it reads GameStateManager.gameState, and if the game is not paused it goes on to read SceneUtility.currentScene. Only afterwards does the method look at animating and paused, two plain booleans on the component itself. An idle element thus consults two outside classes to learn something that its own fields could have told it immediately.

How expensive those two reads are depends on code in other classes. If currentScene resolves the active scene on each access, it is probably the dearest thing an idle element does; if it returns a stored value, the saving is smaller. Either way the reordering never adds work to the idle case, so I do not need to know the answer to justify it. What I do need to check is that neither getter has side effects, since some frames will no longer read them.

So the new order goes from cheapest to dearest. First, leave if the element is not animating or is individually paused. Second, leave if it is a one shot whose timer is out of range. Only then ask whether the game is paused. All of these tests only decide whether to leave, and none of them alters anything, so leaving for one reason before another gives the same outcome as long as the getters are plain reads.

The one-shot test needs care because it is turned round from a condition for proceeding into a condition for leaving. Today work goes ahead when oneShot is false, or when running forwards with animationTimer below animationTimerMax, or when reversed with animationTimer above zero. I keep those same two strict comparisons and negate their result, instead of writing out the opposite operators. That makes the equivalence easy to see: a forward timer exactly equal to the maximum stops in both versions, and so does a reversed timer of exactly zero.

That reversed case deserves a remark. A one shot played in reverse with its timer at zero does not get past the condition today, so it stays flagged as animating without moving. That looks questionable, but altering it would change what players see, which is not the aim here. The new guard reproduces it precisely, and such an element at least leaves before any outside lookup. If the behaviour is unwanted, it should be dealt with separately.

For elements that really are running there is a second saving inside the pause test. The scene only matters when there is a pause manager to ask, and that manager is fetched only when the element wakes in a cutscene. Testing pauseManager against null before reading the scene means that elsewhere the scene is not read at all. The operands are joined by a logical and, so swapping the first two leaves the result alone. I keep pauseManager.paused last, so it is still read only when the scene is a cutscene and the manager exists.

Take an idle element with animateOnPause off, in an ordinary scene with the game running. Under the present lines it reads the game state, finds it not paused, reads the scene, finds it is not a cutscene, and then falls through because animating is false. Under the new lines it returns at the first test, having read one boolean. Once the same element is animating, it reads the game state and compares one reference with null, where today it reads the state and the scene.

Now a running forward one shot with a maximum of 0.5, a timer of 0.48, a dilation factor of 1 and frames of 0.016 seconds. The next step takes the timer to 0.496, which is short of the end, so the pose is applied and nothing else happens. The step after gives 0.512: the pose is applied, the disable and destroy options are honoured because 0.512 is greater than 0.5, and FinishAnimation is called. The arithmetic and the order of those actions are identical before and after.

With the guards at the top, the two wrapping conditions around the body have no purpose, so the body moves out two levels of nesting. I could have kept the nesting and just put an extra early return ahead of the pause test, but then the same animating and one-shot conditions would be written twice in one method, and a later change to one copy could quietly miss the other. One set of guards is safer, even though the body has to be re-indented for it.

The other cost lies in the curve. AnimationCurve.keys builds a fresh array on each access, and both the start and the finish use it twice in a single expression, once for the elements and once for the length. For a curve with three keys that means two arrays of three keyframes each to obtain one float. I know that a card hover handler starts one of these animations, so this garbage can follow the pointer around the screen.

Indexing the curve directly, with its length property supplying the last index, returns the same keyframe without an array. I considered storing the last time and value once and reusing them, but the curve is public and other code reads it, so a stored copy could go stale if someone assigns a different curve between runs. Reading it at the moment of use is already cheap and keeps today's meaning. A curve with no keys still ends in an out-of-range failure, as it does now.

I also looked at skipping the pose writes when the evaluated value has not changed since the previous frame, which would help curves with a flat stretch. I decided against it. Currently a running element reasserts whichever of its scale, colour, position and rotation it is set to animate on every step, so anything else that changes those in the meantime is overridden. Skipping writes would let such outside changes stick, and that is a visible difference I do not want to bring in for the sake of speed.

Tests should pin down behaviour first: a forward one shot finishes on the step that reaches or passes the maximum, a looping element keeps stepping beyond it, an individually paused element holds its timer, and a game pause holds an element unless animateOnPause is set. The boundary cases of a timer exactly at the maximum and a reversed timer at zero belong there too. For the performance side, an assertion that setting up an already initialised element allocates no managed memory would protect the curve read at the start, and it needs no timing measurement.

@@ -140,75 +140,78 @@
     /// </summary>
     private void Animate()
     {
+        //Elements that are not running leave first, before anything outside this component is looked up
+        if (!animating || paused)
+        {
+            return;
+        }
+
+        //A one shot whose timer is out of range has nothing to apply
+        if (oneShot && !(reverse ? animationTimer > 0 : animationTimer < animationTimerMax))
+        {
+            return;
+        }
+
         //If we don't want to animate if the game pauser is paused, then leave the function
-        if (!animateOnPause && (GameStateManager.gameState == GameStateManager.GameState.Paused || SceneUtility.currentScene == SceneUtility.Scene.Cutscene && pauseManager != null && pauseManager.paused))
+        //The pause manager is only fetched when waking in a cutscene, so test it before looking up the scene
+        if (!animateOnPause && (GameStateManager.gameState == GameStateManager.GameState.Paused || pauseManager != null && SceneUtility.currentScene == SceneUtility.Scene.Cutscene && pauseManager.paused))
         {
             return;
         }
 
-        //If this object is supposed to be animating...
-        if (animating && !paused)
-        {
-            //Lower than or greater than the max
-            if (!oneShot
-                || (!reverse && animationTimer < animationTimerMax)
-                || (reverse && animationTimer > 0))
-            {
-                //Increase the animation timer by the slipped time
-                animationTimer += Time.deltaTime * timeDilationFactor;
-                //Evaluate the animation curve, using a different timer variable so we dont overwrite the main animation timer
-                float fakeTimer = animationTimer;
-
-                if (reverse)
-                {
-                    fakeTimer = animationTimerMax - animationTimer;
-                }
+        //Increase the animation timer by the slipped time
+        animationTimer += Time.deltaTime * timeDilationFactor;
+        //Evaluate the animation curve, using a different timer variable so we dont overwrite the main animation timer
+        float fakeTimer = animationTimer;
+
+        if (reverse)
+        {
+            fakeTimer = animationTimerMax - animationTimer;
+        }
              
                 
-                var curveEvaluation = curve.Evaluate(fakeTimer);
+        var curveEvaluation = curve.Evaluate(fakeTimer);
                 
-                if (animateScale)
-                {
-                    rt.localScale = startSize + curveEvaluation * sizeDelta;
-                }
-
-                if (animateColour)
-                {
-                    if (useRawImage)
-                        rawImage.color = Color.Lerp(startingColour, finalColour, curveEvaluation);
-                    else
-                        image.color = Color.Lerp(startingColour, finalColour, curveEvaluation);
-                }
-
-                if (animatePosition)
-                {
-                    rt.localPosition = startPosition + curveEvaluation * positionDelta;
-                }
-
-                if (animateRotation)
-                {
-                    rt.localEulerAngles = startRotation + curveEvaluation * rotationDelta;
-                }
+        if (animateScale)
+        {
+            rt.localScale = startSize + curveEvaluation * sizeDelta;
+        }
+
+        if (animateColour)
+        {
+            if (useRawImage)
+                rawImage.color = Color.Lerp(startingColour, finalColour, curveEvaluation);
+            else
+                image.color = Color.Lerp(startingColour, finalColour, curveEvaluation);
+        }
+
+        if (animatePosition)
+        {
+            rt.localPosition = startPosition + curveEvaluation * positionDelta;
+        }
+
+        if (animateRotation)
+        {
+            rt.localEulerAngles = startRotation + curveEvaluation * rotationDelta;
+        }
 
                 
 
-                //Once past the end of the curve, disable or destroy the object if requested
-                if (fakeTimer > animationTimerMax)
-                {
-                    if (disableOnEnd)
-                        gameObject.SetActive(false);
-                    if (destroyOnEnd)
-                        Destroy(gameObject);
+        //Once past the end of the curve, disable or destroy the object if requested
+        if (fakeTimer > animationTimerMax)
+        {
+            if (disableOnEnd)
+                gameObject.SetActive(false);
+            if (destroyOnEnd)
+                Destroy(gameObject);
                     
-                }
-
-                //Finish the animation
-                if (oneShot)
-                {
-                    if ((!reverse && fakeTimer >= animationTimerMax) || (reverse && fakeTimer <= 0))
-                        FinishAnimation();
-                }
-            }
+        }
+
+        //Finish the animation
+        if (oneShot)
+        {
+            if ((!reverse && fakeTimer >= animationTimerMax) || (reverse && fakeTimer <= 0))
+                FinishAnimation();
         }
     }
 
@@ -225,7 +228,8 @@
         animating = false;
         if (!reverse)
         {
-            var finalInfluence = curve.keys[curve.keys.Length - 1].value;
+            //Index the curve directly, as curve.keys allocates a new array on every access
+            var finalInfluence = curve[curve.length - 1].value;
             //Set the final scale values
             rt.localScale = startSize + finalInfluence * sizeDelta;
 
@@ -346,7 +350,8 @@
             Initialize();
         }
         //Figure out the maximum time for the animation by grabbing the last key on the AnimationCurve
-        animationTimerMax = curve.keys[curve.keys.Length - 1].time;
+        //Index the curve directly, as curve.keys allocates a new array on every access
+        animationTimerMax = curve[curve.length - 1].time;
 
 
         //Reset the timer to zero
